On the win results screen, the restart and pause shortcuts can fire again while an earlier shortcut is still waiting on the no-internet popup or the interstitial. Each extra press logs another analytics event and queues another scene or view load. Pressing both keys in one frame starts a restart and a next-level load together. Each shortcut should act at most once per showing of the screen.

Update polls two inputs every frame. A release of "KeyRestart" calls Restart. While nextButton.isEnabled holds, a release of "KeyPause" calls Next. Neither call ends the screen at once. Each logs its analytics event first, then hands a callback to PopupNoInternet.instance.ShowIfNeeded, which probably chains into an interstitial before the scene or view is loaded. Time.timeScale was set to 1 in InitView and nothing disables the component, so Update keeps running for that whole wait. Every further release therefore runs the whole method again: another event and another queued load. The two checks are also independent, so one frame can trigger both Restart and Next.

Take two examples. A player on a career mission releases KeyRestart twice before the interstitial closes. Today that logs "MissionRetry" twice and queues two reloads of Application.loadedLevelName. With the fix, the second release finds the flag set and Update returns before reading input, so there is one event and one reload. In the second example, KeyRestart and KeyPause are released in the same frame and a next level exists. Today both Restart and Next run. With the fix, the restart branch sets the flag and returns, so only Restart runs.

I keep the guard in Update, the only place the shortcuts are handled. Putting it inside Home, Restart and Next would also touch Next's goToMenu path, which calls Home itself, so a shared guard there would block that inner call. Button clicks probably reach those methods directly through the UI, and they stay as they are. The flag is a private bool set before the method is called, so Restart or Next sees exactly the state it sees today. I rejected disabling nextButton as the lock, because that would not stop KeyRestart and would change what the button shows.

Edge cases concern reuse of the component. InitView clears the flag at its start, so coming back to this view, for example from the NextLevel or Replay views, makes the shortcuts work again. The one-time firstTime and analitycsSended flags do not reset on reopen, but this new flag should. The pause shortcut still depends on nextButton.isEnabled exactly as before, and the comment about that condition stays true. The new comment above the guard explains why a second press is dropped.

A test built like the existing results tests should check four things. After InitView, one simulated KeyRestart release leads to exactly one retry event, and a second release leads to none. Releasing both keys in one frame runs only the restart. Calling InitView again lets a shortcut fire once more.

@@ -45,8 +45,15 @@
     /// </summary>
     private bool analitycsSended = false;
 
+    /// <summary>
+    /// Set once a keyboard shortcut has started leaving the screen, so further shortcut presses
+    /// are ignored until InitView shows the view again.
+    /// </summary>
+    private bool shortcutUsed = false;
+
     public override void InitView()
     {
+        shortcutUsed = false;
         iAD.LoadBannerIfNeeded("banner_game_end_win");
 
 
@@ -366,9 +373,17 @@
 
     void Update()
     {
+        // One shortcut per showing: the transition it starts waits on the popup and an
+        // interstitial, and a second press meanwhile would queue another scene or view load.
+        if (shortcutUsed)
+        {
+            return;
+        }
         if (Input.GetButtonUp("KeyRestart"))
         {
+            shortcutUsed = true;
             Restart();
+            return;
         }
         // The pause key advances only while the Next button is enabled, which InitView ties to
         // hasNextLevel.
@@ -376,6 +391,7 @@
         {
             if (Input.GetButtonUp("KeyPause"))
             {
+                shortcutUsed = true;
                 Next();
             }
         }
